The dash style button shows its current choice only as a drawn line. At button size, several dotted and dashed patterns look alike, and nothing on the button says in words which one is selected. Resting the mouse pointer on the button should show the name of the selected style in readable form, with separate words rather than a run-together identifier. The name has to follow the selection, whether the user or the program changes it. When nothing is selected, no name should appear, because naming a style would be misleading. Existing callers, the selected values and the drawing should stay as they are.

The button hosts a picker of dash styles, and its whole message to the user is graphical. The header describes a color that repaints the button and a style that selects a matching item, but nothing in the class puts the selected style into words. Two patterns that differ only in dash length or in one extra dot are hard to tell apart on a small control, and the user has no way to check which one is set.

The natural remedy in Windows Forms is a tool tip on the button itself. Drawing a caption beside the line would mean changing the painting and probably the size. The default size is tied to the picker's fixed grid, and the comment there says the button opens at exactly the picker's dimensions, so I don't want text competing for that space. A tip costs no layout and appears only when someone pauses over the control.

The awkward part is keeping the tip current. SetDashStyle ends by handing a predicate to the selection call, so that is an obvious place to refresh the text. It only covers choices made by the program, though. A user's own pick probably reaches the selection by another route through the base class, and I don't want to guess at a notification there. So I also refresh when the mouse moves over the button, which is when a tip is about to matter anyway.

I considered refreshing on mouse entry only. That fails if the selection changes while the pointer is already inside, because entry doesn't fire again until the pointer leaves. Mouse movement covers both arrival and later changes. The base handler runs first, so if it alters the selection, the tip reads the result and not the previous value. To keep frequent movement harmless, the refresh compares the wanted text with the tip's present text and sets it only when they differ.

The empty selection needs a deliberate choice. The header says that with nothing selected the style reads as Solid. That is a convenience for callers who need a usable value, but a tip saying Solid on a button with no selection would claim something untrue. The refresh therefore looks at the selected item directly and uses an empty string when there is none. Setting an empty caption on a ToolTip means no tip is shown, so an earlier name also disappears when the selection is cleared. What DashStyle reports to code is not affected.

For the wording, I use the style's own member name and put a space before each capital letter after the first. If a style is named DashDot, hovering gives no text under the present lines and "Dash Dot" under the new ones. Solid goes from no text to "Solid". A table of display strings would allow finer wording, but it would have to be kept in step with the enumeration, and a style missing from it would have no name. Deriving the text covers every member, and a numeric value without a name simply comes out as its number.

The trade-off is that the names appear in English whatever the user's language. I see no localized text in the lines I am working on, so I accept that here. If the surrounding controls turn out to take their strings from resources, the single helper that builds the text is the place to switch over. I still have to check that the base class doesn't already set a tip of its own, since two would overlap.

Lifetime matters too. A ToolTip is a separate component with its own window, and disposing the button doesn't release it. The button therefore needs a Dispose override that releases the tip when called with disposing set to true, then passes the call on to the base. I create the tip in a field initializer because C# runs those before the base constructor. The picker field, by contrast, stays null until its factory runs, and the tip must not share that gap if a selection or mouse call comes early.

Callers shouldn't have to do anything. The combo box creates this button with a parameterless constructor, keeps it in a field and returns it through its Button method. All of that still compiles and behaves the same, and the only thing it gains is the hover text. SetDashStyle keeps its signature and still makes its selection call with the same matcher before touching the tip, so the tip always describes the selection after the change.

A test should pin down the text more than the popup. With a style set, the tip text for the button should equal the spaced name; after a second style is set, it should follow without any mouse movement. With no selection, it should be empty even though DashStyle still returns Solid. One more check should change the selection by way of the picker, move the mouse over the button and expect the new name. The timing of the popup can be left to the framework.

@@ -3,6 +3,8 @@
  * factory, and the button's color and dash style members read from or write to that picker. A
  * color change repaints the button, but only when the color actually differs. Setting a dash style
  * selects the item whose style matches. With nothing selected, the style reads as Solid.
+ * Hovering over the button names the selected style in a tool tip. With nothing selected, no tip
+ * is shown.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -27,6 +29,24 @@
         // The picker field stays null until this factory runs, and Color, SetColor and DashStyle
         // use it without a null check.
         return this.picker = new DashStylePicker();
+    }
+
+    protected override void OnMouseMove(global::System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Refreshing on every move, not only on entry, also catches a selection that changed while
+        // the pointer was already over the button.
+        this.RefreshStyleTip();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The tip is a separate component, so disposing the button alone would not release it.
+            this.styleTip.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     // Properties
@@ -68,6 +88,8 @@
         DashStyleMatcher matcher = new DashStyleMatcher();
         matcher.dashStyle = dashStyle;
         this.ᜀ(new global::System.Predicate<DashStyleItem>(matcher.Matches));
+        // The pointer may be resting on the button, so the tip is updated without a mouse move.
+        this.RefreshStyleTip();
     }
 
     // Properties
@@ -81,6 +103,33 @@
         }
     }
 
+    private void RefreshStyleTip()
+    {
+        // Reads the item rather than DashStyle, which would name Solid for an empty selection.
+        DashStyleItem item = this.SelectedItem();
+        string text = (item == null) ? string.Empty : StyleText(item.DashStyle());
+        if (this.styleTip.GetToolTip(this) != text)
+        {
+            this.styleTip.SetToolTip(this, text);
+        }
+    }
+
+    // Turns the name of a style into separate words by putting a space before each inner capital.
+    private static string StyleText(global::SpreadsheetGear.Shapes.LineDashStyle dashStyle)
+    {
+        string name = dashStyle.ToString();
+        global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                text.Append(' ');
+            }
+            text.Append(name[i]);
+        }
+        return text.ToString();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private DashStyleItem SelectedItem()
     {
@@ -90,6 +139,9 @@
 
     // Fields
     private DashStylePicker picker;
+
+    // Created by an initializer so that it exists before the base constructor runs.
+    private readonly global::System.Windows.Forms.ToolTip styleTip = new global::System.Windows.Forms.ToolTip();
 
     /// <summary>
     /// Holds the target style for the predicate built in SetDashStyle.
